Some lookup rows come back with a key but no usable description: the field is absent, null or blank. Such a row becomes an item with an empty display name, so whoever picks from the list faces a blank entry although the row can be identified. Such items should show their key as the display name, for vehicle makes and for every other lookup option alike. Rows that have a description must keep it exactly as it is, keys must not change, and a row with neither should come out as it does today.

The profile constructor stores the option and then runs two opposite conditions. For anything other than VehicleMake it creates a map that takes Key from "Value", and for VehicleMake one that takes Key from "Make". In both, DisplayName comes straight from source["Description"], with nothing looking at whether that field holds anything. The blank entry comes from there: the map trusts one field for the name, while the key it could show instead sits in the same token.

Take a vehicle make row with Make "M12" and an empty Description. Under the present lines the item gets Key "M12" and an empty DisplayName. Under the new ones Key is still "M12" and DisplayName becomes "M12" too. For any other option, a row with Value "2015" and no Description at all gives Key "2015" and no name today; afterwards both are "2015". A row with Value "17" and Description "Sedan" gives "17" and "Sedan" before and after.

The smallest step would be to put the fallback into each of the two DisplayName mappings. I don't like that, because the two maps are already the same apart from one string, and the fallback needs that same string: the name falls back to whichever field supplies the key. Writing the rule twice means two places where "Make" and "Value" have to agree with the line above them. So I fold the two maps into one and let the option choose only the key field.

That choice goes into SelectKeyField, which returns the "Make" field for VehicleMake and the "Value" field for everything else. It is the same split that the two conditions express today, including for any option added later, which keeps landing on "Value". The constructor calls it once and holds the result in a local that both member mappings use, so the key and its stand-in name cannot drift apart. The three field names become constants, since the helpers and the map now share them.

The name rule itself lives in SelectDisplayName. I keep it out of the lambda because MapFrom takes an expression here, and expression trees do not accept the null-conditional operator or statement bodies. A plain static method call inside the expression is fine, and the method can then be written as ordinary code with named locals. It also gives the rule a place for a short comment saying what happens when neither field helps.

Deciding what counts as a usable description needs some care. With Json.NET, indexing an object by a name it does not have gives a null reference, whereas a JSON null gives a JValue whose ToString is an empty string. HasText covers both by calling ToString through a null-conditional and passing the result to IsNullOrWhiteSpace. That also catches a string of spaces, which looks just as blank in a list as an empty one.

The test only decides which token to use; it does not rewrite the token. A description such as " Sedan " has text, so it goes through with its spaces intact. I considered trimming while I am here and decided against it, because that would alter names that work today. The same reasoning applies to a description that is not a string: its ToString gives text, so it is chosen and mapped as it is now.

When the key has no text either, falling back would gain nothing and could swap one kind of emptiness for another, for example an empty string for a missing value. SelectDisplayName therefore returns the key only if the description has no text and the key does. In every other case it returns the description token it read, which is what the present mapping hands over. A row with neither field filled in thus gives the same item as before, and I leave it in the list, since dropping rows is a different decision.

I keep the helper's return type as JToken and not string. Today both MapFrom calls yield a JToken, and AutoMapper converts that to the type of the destination member. Returning a token leaves that conversion path alone for every row with a description, and the fallback name is converted from the same token that feeds Key. If both members are strings, which they probably are, the two values come out identical for a row that falls back.

There is little risk around odd tokens. The new code still indexes the source by name, as the present mappings do, so a row that is not an object fails at the same kind of access instead of being quietly accepted. SelectDisplayName does read the key field even when the description is good, but the Key mapping reads that field for every row anyway, so this adds no new requirement on the data.

The comments need to follow. The header says both cases take the display name from "Description", which would no longer be the whole truth, so it gains the fallback. The class summary gets a line about it as well, because it is the one thing someone using the response would notice. The remark that the two conditions are exact opposites goes away together with the conditions, and a shorter one explains why a single map is enough.

Tests should pin the rule for VehicleMake and for at least one other option, because the fallback field differs between them. For each I would cover a filled description, a missing one, a JSON null, an empty string and one made only of spaces, checking Key and DisplayName together. One more case should have neither a description nor a key and assert that the name matches today's result. A description with surrounding spaces is worth including too, to show that it passes through untouched.

@@ -2,7 +2,8 @@
  * Turns a NADA lookup reply into lookup items. While unwrapping, the response builds a mapping
  * profile from the lookup option of its own request and registers it on the mapper. The profile
  * decides which JSON field becomes each item's key: "Make" for vehicle makes and "Value" for every
- * other option. Both cases take the display name from "Description".
+ * other option. Both cases take the display name from "Description" and fall back to the key when
+ * "Description" holds no text.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Represents the <see cref="RestResponseObject{TRequest}"/> implementation used for NADA vehicle lookups.
+	/// Items whose row has no usable description are named after their key.
 	/// </summary>
 	public class NadaLookupResponse
 		: RestResponseObject<NadaLookupRequest>
@@ -63,6 +65,13 @@
 		protected class NadaResponseAutoMapperProfile
 			: Profile
 		{
+			#region Constants
+
+			private const string MakeField = "Make";
+			private const string ValueField = "Value";
+			private const string DescriptionField = "Description";
+
+			#endregion
 			#region Properties
 
 			#region LookupOption Property
@@ -74,6 +83,46 @@
 			#endregion
 
 			#endregion
+			#region Methods
+
+			#region SelectKeyField Method
+
+			/// <summary>
+			/// Names the JSON field that supplies the item key for the given option.
+			/// </summary>
+			private static string SelectKeyField(Models.Enums.CommonLookupOption option)
+			{
+				return option == Models.Enums.CommonLookupOption.VehicleMake ? MakeField : ValueField;
+			}
+			#endregion
+
+			#region SelectDisplayName Method
+
+			/// <summary>
+			/// Picks the description, or the key when only the key holds text. When neither
+			/// does, the description is returned as it came.
+			/// </summary>
+			private static JToken SelectDisplayName(JToken source, string keyField)
+			{
+				JToken description = source[DescriptionField];
+				JToken key = source[keyField];
+
+				return !HasText(description) && HasText(key) ? key : description;
+			}
+			#endregion
+
+			#region HasText Method
+
+			/// <summary>
+			/// A missing field, a JSON null and a blank string all count as no text.
+			/// </summary>
+			private static bool HasText(JToken token)
+			{
+				return !string.IsNullOrWhiteSpace(token?.ToString());
+			}
+			#endregion
+
+			#endregion
 			#region Constructors
 
 			#region NadaResponseAutoMapperProfile Constructors
@@ -82,25 +131,13 @@
 			{
 				LookupOption = option;
 
-				// This condition and the next are exact opposites, so exactly one
-				// JToken-to-LookupItemInfo map is created for any option.
-				if (LookupOption != Models.Enums.CommonLookupOption.VehicleMake)
-				{
-					this.CreateMap<JToken, Models.BusinessEntity.CommonLookup.LookupItemInfo>()
-						.ForMember(destination => destination.Key, map => map.MapFrom(source => source["Value"]))
-						.ForMember(destination => destination.DisplayName, map => map.MapFrom(source => source["Description"]))
-						;
-				}
+				string keyField = SelectKeyField(option);
 
-				// Example: for VehicleMake, a token with Make and Description fields yields Key
-				// from Make and DisplayName from Description.
-				if (LookupOption == Models.Enums.CommonLookupOption.VehicleMake)
-				{
-					this.CreateMap<JToken, Models.BusinessEntity.CommonLookup.LookupItemInfo>()
-						.ForMember(destination => destination.Key, map => map.MapFrom(source => source["Make"]))
-						.ForMember(destination => destination.DisplayName, map => map.MapFrom(source => source["Description"]))
-						;
-				}
+				// One map serves every option, because only the key field differs.
+				this.CreateMap<JToken, Models.BusinessEntity.CommonLookup.LookupItemInfo>()
+					.ForMember(destination => destination.Key, map => map.MapFrom(source => source[keyField]))
+					.ForMember(destination => destination.DisplayName, map => map.MapFrom(source => SelectDisplayName(source, keyField)))
+					;
 			}
 			#endregion
 
